In the two pool-by-gender skip modes, PreviousEvent only steps back properly when the selected event belongs to the course's own gender group. If the course sits on an event from the other group, the method ignores the earlier events it could go to and asks the server to create a new one, with a number that may already be taken.

Stepping back should land on the nearest earlier event that the course runs, whichever group the selected event is in. Creating an event should remain the fallback only when no such event exists. Other skip modes should behave as before.

PreviousEvent sorts the session's events by Order and then, in Pool1MalePool2Female and Pool1FemalePool2Male, splits them into two gender lists. Course 1 walks one list and course 2 the other. The position to step back from is found by looking the selected event up inside the course's own list, and the target is whatever sits one place before it.

That works only while the selected event is a member of that list. When it is not, IndexOf gives -1, the lookup asks for element -2, and ElementAtOrDefault answers null. The code reads null as "there is no earlier event" and goes to CreateEventAsync. So "the selected event belongs to the other pool" and "we are at the start of the list" end up as the same answer, although they are quite different situations.

Take a session running event 1 Mens, event 2 Womens, event 3 Mens, event 4 Womens in that order, in Pool1MalePool2Female, with course 1 on event 4. The Mens list is events 1 and 3, the selected event is not in it, and the index is -1. The present lines therefore ask the server to create an event numbered 4 - 2, which is 2. Event 3 was sitting right there, and number 2 already belongs to a Womens event.

A course probably gets into that position when somebody picks an event by hand, or when the skip mode is switched while an event is selected. Neither is exotic at a meet, and in both cases the operator presses the button expecting to go back to the course's own last event. Being sent to a newly created one instead is confusing at a moment when there is little time to sort it out.

The root of it is that the position is measured in the wrong list. Running order is a property of the whole session, and the gender group only says which events count as targets. So I find the selected event in the full sorted list, keep everything before it as earlierEvents, and let each course take the last entry there that belongs to its group.

In the example, the events before event 4 are 1, 2 and 3, and the last one that is Mens or None is event 3. Course 1 goes to event 3 and nothing is created. If course 2 is on event 3 in the same mode, the events before it are 1 and 2, the last Womens or Mixed one is event 2, and that is the target. Today that press also gets -1 and asks for an event numbered 1.

For a selected event that is in the course's own group the result has to be the same as now, and it is. With course 1 on event 3, the present lines find index 1 in the Mens list and pick element 0, event 1. The new lookup sees events 1 and 2 before it and takes the last Mens one, again event 1. Filtering a sorted list keeps its order, so the element before the selected one in the group is always the last group member before it in the session.

The genuine start of the list still has to reach the create fallback. With course 1 on event 1, the present index is 0 and the lookup asks for element -1, which is null. In the new form nothing precedes event 1, LastOrDefault returns null, and the same CreateEventAsync call follows with the same EventNumber - 2. I leave those arguments alone, because how the server treats that number and the int.MaxValue heat is its own contract and not part of this problem.

No selection at all, or a selection that is not in the session's events, gives a selectedIndex of -1. Enumerable.Take treats a negative count as zero, so earlierEvents is empty and every lookup comes back null. That matches what the present code does in both situations, so I need no separate branch for it. I do note it in a comment, since passing -1 to Take looks like a mistake at first sight.

One smaller fix would be to treat -1 in the gender list specially, for instance by falling back to the end of that list. That is wrong as soon as the selected event is in the middle of the session: from event 2 in the example, course 1 would jump forward to event 3. Comparing Order values directly would work too, but then events with equal Order would be treated differently from how the sorted list places them today. Using the position avoids that question.

The default branch has no gender split and already measures its position in the full list, so it has no fault of its own. I still move it onto earlierEvents, because otherwise the method would work out the same index twice. Its target becomes the last earlier event, which is the element at index - 1 as before. With the first event selected it still asks for EventNumber - 1.

The present names make this code harder to follow than it needs to be. In Pool1MalePool2Female girlsEvents holds the Mens and None events, and boysIndex is looked up in girlsEvents. Since both lists and both indexes go away, I use course1Event and course2Event instead, which say who the event is for and stay true in both modes. The comments that explain the old index arithmetic have to go with it, including the method summary, which speaks of walking a filtered list.

I keep the two mode cases and the course branches as they are apart from the lookup. They are repetitive, and folding them together is tempting, but each contains the server calls, and I would rather keep the change to how the target is chosen. PreviousEvent keeps its signature, so whatever calls it compiles as it does now. The ClientShared project has its own ClientRaceController with a PreviousEvent method, and whether it shares this gap still has to be checked separately.

A test should use the four-event session with a fake timer client and pin down which event id is requested, and that CreateEventAsync is not called, for each course sitting on an event of the other group, in both gender modes. It should also cover a selected event from the course's own group, the first event, and no selection, where the create request must carry the same numbers as today. One case with events stored out of Order would confirm that the running order is what decides.

@@ -29,10 +29,12 @@
 public sealed partial class ClientRaceController : ModelBase
 {
     /// <summary>
-    /// Steps the course back one event. The events are sorted by Order, and the skip mode decides
-    /// which list to walk: a gender-filtered list in the two pool-by-gender modes, or the full list
-    /// otherwise. When there is no earlier event in that list, the method asks the server to create
-    /// one. It then requests that event as current with heat -1.
+    /// Steps the course back to the nearest earlier event it runs. The events are sorted by Order,
+    /// and the skip mode decides which of them count: one gender group per course in the two
+    /// pool-by-gender modes, or every event otherwise. The selected event only marks the position
+    /// to step back from, so it may belong to the other course's group. When there is no earlier
+    /// event to step to, the method asks the server to create one. It then requests that event as
+    /// current with heat -1.
     /// </summary>
     public async Task PreviousEvent()
     {
@@ -48,41 +50,36 @@
             // catch block re-enables it.
             this.CanChangeEventOrHeat = false;
 
-            // Sorting by Order makes list position match running order, so index - 1 is the event
-            // run just before.
+            // Sorting by Order makes list position match running order, so the events placed
+            // before the selected one are those run earlier.
             var events = this.CurrentSession.Events.OrderBy(evt => evt.Order)
                                                    .ToList();
-            List<SwimEvent> girlsEvents;
-            List<SwimEvent> boysEvents;
-            int boysIndex;
-            int girlsIndex;
-            int previousEventIndex;
+            // The index is -1 when nothing is selected or the selected event is not in the
+            // session. Take then returns no events, and every lookup below comes up empty.
+            int selectedIndex = this.SelectedEvent == null ? -1 : events.IndexOf(this.SelectedEvent);
+            var earlierEvents = events.Take(selectedIndex)
+                                      .ToList();
+            SwimEvent course1Event;
+            SwimEvent course2Event;
 
             switch (this.CurrentSession.Settings.EventSkipMode)
             {
                 case SessionEventSkipMode.Pool1MalePool2Female:
-                    girlsEvents = events.Where(evt => evt.Gender is Gender.Mens or Gender.None)
-                                        .ToList();
-                    boysEvents = events.Where(evt => evt.Gender is Gender.Womens or Gender.Mixed)
-                                       .ToList();
-
-                    // In Pool1MalePool2Female, boysIndex is looked up in girlsEvents and girlsIndex in
-                    // boysEvents; course 1 steps back through girlsEvents by boysIndex, course 2
-                    // through boysEvents by girlsIndex. Each index is -1 when the selected event
-                    // is not in that list.
-                    boysIndex = this.SelectedEvent == null
-                                    ? -1
-                                    : girlsEvents.IndexOf(this.SelectedEvent);
-                    girlsIndex = this.SelectedEvent == null ? -1 : boysEvents.IndexOf(this.SelectedEvent);
+                    // Course 1 runs the Mens/None events in this mode and course 2 the
+                    // Womens/Mixed events. Each takes the last event of its group that comes
+                    // before the selected one, whichever group the selected event is in.
+                    course1Event = earlierEvents.LastOrDefault(evt => evt.Gender is Gender.Mens
+                                                                                 or Gender.None);
+                    course2Event = earlierEvents.LastOrDefault(evt => evt.Gender is Gender.Womens
+                                                                                 or Gender.Mixed);
 
                     if (this.CourseId == 1)
                     {
-                        // ElementAtOrDefault returns null for any index outside the list. That
-                        // covers the first event (index 0 gives -1) and an event missing from this
-                        // list (-1 gives -2). Both cases fall through to CreateEventAsync with
-                        // EventNumber - 2 and heat int.MaxValue. For example, with girlsEvents
-                        // [E1, E3, E5] and E5 selected, boysIndex is 2, so E3 is chosen.
-                        var previousEvent = girlsEvents.ElementAtOrDefault(boysIndex - 1) ??
+                        // Without an earlier event in the group, the method falls through to
+                        // CreateEventAsync with EventNumber - 2 and heat int.MaxValue. For
+                        // example, with E1 and E3 Mens, E2 and E4 Womens, course 1 goes from E4
+                        // to E3 and from E3 to E1. From E1 it asks for a new event.
+                        var previousEvent = course1Event ??
                                     await this
                                           .TimerClient.CreateEventAsync(new CreateEventInfo(this.CourseId,
                                                                                             this.EventNumber - 2,
@@ -106,10 +103,9 @@
 
                     if (this.CourseId == 2)
                     {
-                        // Same lookup as course 1, but over boysEvents using girlsIndex. The
-                        // create fallback uses the same EventNumber - 2 and int.MaxValue
-                        // arguments.
-                        var swimEvent = boysEvents.ElementAtOrDefault(girlsIndex - 1) ??
+                        // Same as course 1, but for the other gender group. The create fallback
+                        // uses the same EventNumber - 2 and int.MaxValue arguments.
+                        var swimEvent = course2Event ??
                                         await this
                                               .TimerClient.CreateEventAsync(new CreateEventInfo(this.CourseId,
                                                                                                 this.EventNumber -
@@ -131,24 +127,18 @@
                     // A CourseId other than 1 or 2 ends up here without sending anything.
                     break;
 
-                // The reversed mode swaps the gender groups of the two lists. Course 1 then walks
-                // the Womens/Mixed events and course 2 walks the Mens/None events.
+                // The reversed mode swaps the gender groups of the two courses. Course 1 then runs
+                // the Womens/Mixed events and course 2 runs the Mens/None events.
                 case SessionEventSkipMode.Pool1FemalePool2Male:
-                    girlsEvents = events.Where(evt => evt.Gender is Gender.Womens or Gender.Mixed)
-                                        .ToList();
-                    boysEvents = events.Where(evt => evt.Gender is Gender.Mens or Gender.None)
-                                       .ToList();
-
-                    // Both indexes are recomputed against the swapped lists. The course 1 and
-                    // course 2 branches below match the first mode exactly.
-                    boysIndex = this.SelectedEvent == null
-                                    ? -1
-                                    : girlsEvents.IndexOf(this.SelectedEvent);
-                    girlsIndex = this.SelectedEvent == null ? -1 : boysEvents.IndexOf(this.SelectedEvent);
+                    // The course 1 and course 2 branches below work as in the first mode.
+                    course1Event = earlierEvents.LastOrDefault(evt => evt.Gender is Gender.Womens
+                                                                                 or Gender.Mixed);
+                    course2Event = earlierEvents.LastOrDefault(evt => evt.Gender is Gender.Mens
+                                                                                 or Gender.None);
 
                     if (this.CourseId == 1)
                     {
-                        var previousEvent = girlsEvents.ElementAtOrDefault(boysIndex - 1) ??
+                        var previousEvent = course1Event ??
                                     await this
                                           .TimerClient.CreateEventAsync(new CreateEventInfo(this.CourseId,
                                                                                             this.EventNumber - 2,
@@ -170,7 +160,7 @@
 
                     if (this.CourseId == 2)
                     {
-                        var previousEvent = boysEvents.ElementAtOrDefault(girlsIndex - 1) ??
+                        var previousEvent = course2Event ??
                                     await this
                                           .TimerClient.CreateEventAsync(new CreateEventInfo(this.CourseId,
                                                                                             this.EventNumber - 2,
@@ -193,15 +183,10 @@
                 // Without a pool-splitting skip mode, the method steps back through all sorted
                 // events. The create fallback uses EventNumber - 1 and heat -1 instead of the - 2
                 // and int.MaxValue used above. For example, with events [A, B, C] and A selected,
-                // index -1 gives null, so an event numbered EventNumber - 1 is requested from the
-                // server.
+                // no event comes earlier, so an event numbered EventNumber - 1 is requested from
+                // the server.
                 default:
-                    girlsEvents = null;
-                    boysEvents = null;
-                    // The index is -1 when nothing is selected or the selected event is not in the
-                    // list, so the create fallback is taken.
-                    previousEventIndex = this.SelectedEvent == null ? -1 : events.IndexOf(this.SelectedEvent);
-                    var requestedEvent = events.ElementAtOrDefault(previousEventIndex - 1) ??
+                    var requestedEvent = earlierEvents.LastOrDefault() ??
                                          await this
                                                .TimerClient.CreateEventAsync(new CreateEventInfo(this.CourseId,
                                                                                                  this.EventNumber -
